The end-of-tutorial reward offer has two dead ends. If the player discards the offer and answers YES to the confirmation, the popup closes and nothing else happens. The tutorial state stays at End, so the whole sequence plays again on the next visit. Separately, a video that keeps failing or being cancelled re-opens the offer forever.

Wanted: confirming the discard closes the tutorial for good, with no reward. After a few failed or cancelled videos in a row, the player should get the give-up question instead of the same offer again. Choosing NO there gives a fresh set of tries.

The file is the last step of the main tutorial. From the header comment and the handlers, the flow is as follows. The special-reward offer has a WATCH VIDEO button and a DISCARD button. A watched video goes through OnVideoWatched, which grants the money and calls Finish, and Finish advances the tutorial state. A cancelled video goes to OnVideoCanceled, which calls SpecialReward again. DISCARD goes to Question, where NO passes SpecialReward back as the cancel callback. The YES branch of Question is an empty delegate.

That empty delegate is the main gap. A player who confirms they don't want the reward closes the popup, and nothing runs after that. Finish is never called, so the saved state stays at End and the object is never destroyed. The header says Start only continues when the state is End, so the same two mechanic popups and the offer come back the next time the scene loads. The only way out of the tutorial is to watch the video. There is no point in asking "are you sure?" if the answer cannot end anything.

The YES branch should call Finish, the same routine the watched path uses. I considered writing a separate "finish without reward" routine. But the only difference between the two endings is the 20 money2, and OnVideoWatched adds that before calling Finish. Finish itself does only the state change, the save and the destroy, so it already is the no-reward ending. Reusing it keeps one place that advances the tutorial state. That also keeps the stored state the same for both endings. The save data and anything that reads mainTutorialState after this tutorial see the same value whichever way the player leaves.

The second weakness is the video loop. OnVideoCanceled re-opens the offer every time, whether the player backed out or the video simply did not load. If the ad keeps failing, the player sees a loading popup and then the same offer, over and over, with the discard path as the only way forward. Now that YES actually ends the tutorial, that path is a real way out, so the fix can reuse it. After a fixed number of failed attempts in a row, OnVideoCanceled should open Question instead of SpecialReward. Then the player chooses between giving up and trying again, and does not have to notice on their own that DISCARD is the way out.

I keep the count in an instance field and the limit in a private constant set to 3. The constant gets a short comment so the number is explained where it is declared. The count only rises in OnVideoCanceled, because that is the single place a failed or cancelled video arrives. It goes back to zero in Question's NO branch, because NO is the player explicitly asking for the offer again and should get a full set of tries. I do not reset it when the threshold is hit. NO resets it and YES destroys the object, so a reset there would never matter. I also considered simply refusing to show the offer after the limit, or granting the reward anyway. The first takes the choice away from the player. The second pays out without a video, which changes the reward economy. Routing to the existing question changes neither.

Here is an example. The player taps WATCH VIDEO three times and each load fails. Today, OnVideoCanceled calls SpecialReward after each failure, and the offer reappears a third time, then a fourth, without end. With the limit, the count goes 1 and 2 and the offer reopens both times. On 3 the count reaches MaxVideoAttempts, so Question opens. Answering NO sets the count to 0 and shows the offer again. Answering YES calls Finish. In a second example the player taps DISCARD and then YES. Today the popup closes, mainTutorialState stays End and the tutorial replays later. With the fix, the state becomes whichever member follows End, it is saved, and the object destroys itself.

The other routes stay as they are. Start, SpecialReward with its analytics event and button labels, OnVideoWatched and Finish are not touched. The popup keys, button texts and timeout value of 10 passed in Question stay the same. Only the two callbacks change: YES now calls Finish, and NO now resets the counter before re-opening the offer. The file header describes the old behaviour, that NO re-opens the offer and nothing else. It has to be rewritten to describe the YES ending and the attempt limit.

There is one edge case to watch. Finish destroys the object while the loading popup's dismiss callback may still run afterwards in the watched path. That ordering is not affected, because the discard path never shows a loading popup.

A test should pin down both new outcomes. After the discard-then-YES path, the tutorial state has moved past End and no TutorialEnd remains. The existing menu tutorial test already asserts that no TutorialEnd object is left, and that keeps holding. Another test should cancel the video three times and check that the third cancel brings up the question popup rather than the offer. After NO, three more cancels should be needed before the question appears again.

@@ -1,14 +1,22 @@
 /*
  * Closes the main tutorial when its saved state is End, with two chained mechanic popups leading
  * to a special-reward offer. Watching the rewarded video grants 20 money2 and advances the
- * tutorial state. A cancelled video re-opens the offer. Discarding the offer asks Question, and a
- * NO answer there re-opens the offer too.
+ * tutorial state. A cancelled video re-opens the offer, until MaxVideoAttempts cancelled videos
+ * in a row send the player to Question instead. Discarding the offer asks Question: YES advances
+ * the tutorial state without a reward, and NO re-opens the offer with a fresh set of video
+ * attempts.
  */
 using UnityEngine;
 using GameAnalyticsSDK;
 
 public class TutorialEnd : MonoBehaviour
 {
+	// After this many cancelled or failed videos in a row the offer stops re-opening by itself
+	// and the player is asked whether to give the reward up.
+	private const int MaxVideoAttempts = 3;
+
+	private int failedVideoAttempts;
+
 	void Start ()
 	{
 		if (Blackboard.Instance.saveGame.tutorialInfo.mainTutorialState == SaveGame.TutorialInfo.MaintutorialState.End)
@@ -50,7 +58,13 @@
 	{
         CharacterPopUp.ShowCharacterPopUpOKCancel(CharacterPopUp.Character.Mechanic, "SPECIAL_Q", "YES", "NO", delegate
         {
-        }, SpecialReward, 10);
+            // The player gives the reward up: close the tutorial anyway so it is not shown again.
+            Finish();
+        }, delegate
+        {
+            failedVideoAttempts = 0;
+            SpecialReward();
+        }, 10);
 	}
 
 	private void OnVideoWatched()
@@ -61,7 +75,16 @@
 
 	private void OnVideoCanceled()
 	{
-		SpecialReward();
+		failedVideoAttempts++;
+		if (failedVideoAttempts >= MaxVideoAttempts)
+		{
+			// Stop looping on a video that keeps failing and let the player decide instead.
+			Question();
+		}
+		else
+		{
+			SpecialReward();
+		}
 	}
 
 	private void Finish()
